The event provider for the PDF viewer can release advised event sinks but has no way to advise one. Its `Init` is private and nothing runs it, so the connection point is never looked up, the sink list never gets an entry, and `Dispose` always skips cleanup. Code inside the assembly needs a supported way to connect a sink to the viewer's event interface and later disconnect it. The connection point should be looked up only when the first sink arrives, and released once the last sink leaves. A provider used again after `Dispose` should still work.

The provider already holds everything it needs to take part in the connection point protocol. The constructor casts the runtime callable wrapper to `IConnectionPointContainer`. `Init` calls `FindConnectionPoint` with the event interface id and creates an empty `ArrayList` of sink helpers. `Dispose` walks that list, hands each helper's `m_dwCookie` back to `Unadvise`, and then calls `Marshal.ReleaseComObject` on the connection point. The other half of the protocol is missing. Nothing advises a sink, nothing puts a helper into the list, and nothing calls `Init`. The comment on `Init` says it "must run after the constructor", but the class has no member that runs it. In practice `m_ConnectionPoint` stays null for the provider's whole life, and `Dispose` only reaches `GC.SuppressFinalize`.

I want two internal members on `_DPdfEvents_EventProvider`. `AddSink` creates a `_DPdfEvents_SinkHelper`, advises it, stores the issued cookie in the helper, records it in the list and returns it. `RemoveSink` takes a helper back, unadvises its cookie and drops it from the list. Both stay internal, like the class itself and the sink helper's constructor. Outside code cannot build a helper anyway, so a public surface would add nothing.

Should `Init` move into the constructor? I prefer lazy initialisation in `AddSink`. A provider that never gets a sink then never touches the connection point, and the existing comments about `Dispose` skipping cleanup when `Init` never ran stay true. The check is simply whether `m_ConnectionPoint` is null. `Init` is the only place that sets it and the only place that creates the list, so a null connection point also means there is no list.

Symmetry calls for `RemoveSink` to release the connection point when the list becomes empty. It calls `Marshal.ReleaseComObject`, as `Dispose` does, then sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The next `AddSink` finds a null connection point and runs `Init` again. That is safe because `m_ConnectionPointContainer` is only assigned in the constructor and is never released. Without this step, a provider whose sinks have all been removed would keep a COM reference alive until `Dispose` or garbage collection.

`Dispose` then needs one adjustment. Today it releases the wrapper but leaves `m_ConnectionPoint` pointing at it. Once `AddSink` exists, a later `AddSink` would call `Advise` on a released wrapper, and `RemoveSink` would call `Unadvise` on it. Either call would throw `InvalidComObjectException`. So `Dispose` clears both fields after releasing, the same way `RemoveSink` does on its last helper. It also sets each helper's `m_dwCookie` back to 0 after unadvising, so the sink helper's documented meaning of 0 ("not advised") holds for helpers that callers may still hold. `GC.SuppressFinalize` is still called on every path, and the comment saying so stays accurate.

`RemoveSink` must reject helpers it does not own. The comment in `Dispose` already warns that a cookie has to go back to the connection point that issued it. If a helper advised by another provider reached this provider's `Unadvise`, it would cancel an unrelated connection or fail. `RemoveSink` therefore checks `m_aEventSinkHelpers.Contains(helper)` and returns false when the helper is not listed or when no connection point is live. It returns true only after it has actually unadvised. A null helper fails the `Contains` test and also returns false. I treat that as an ordinary outcome, not a new exception.

Locking is needed. `Dispose` can run on one thread while another thread adds or removes a sink. Without a lock, the foreach in `Dispose` could see the list change under it and throw. `RemoveSink` could also release the connection point just as `AddSink` is about to advise on it. I add a private readonly `m_SyncRoot` object and take it in all three members. I use a dedicated object rather than `lock (this)` because the provider is reachable through its event interface, and outside code could lock on it. `Init` runs only inside the `AddSink` lock, so it needs no lock of its own.

In `AddSink`, the helper goes into the list only after `Advise` succeeds. If the event interface is not supported and `FindConnectionPoint` throws, the exception comes out of `Init` before anything changes. `m_ConnectionPoint` stays null, and the next call tries again. If `Advise` throws, the list stays as it was and no orphan helper with cookie 0 is left behind for `Dispose` to unadvise.

Take a fresh provider and one `AddSink` call. Under the present lines that call is impossible. `Dispose` sees a null `m_ConnectionPoint` and only suppresses finalization. Under the new lines, `AddSink` runs `Init`, `Advise` returns some cookie c, and the helper comes back with `m_dwCookie` equal to c. The list holds one entry. `Dispose` then unadvises c, resets the cookie to 0, releases the wrapper and clears both fields.

Now two sinks, A and B, with cookies a and b. `RemoveSink(A)` unadvises a and returns true. It leaves the list with one entry and keeps the connection point. `RemoveSink(B)` unadvises b, finds the count at 0, releases the connection point and nulls both fields. A second `RemoveSink(B)` returns false without touching COM. A following `AddSink` goes through `Init` again and gets a fresh connection point from the container.

Several comments become false or incomplete and must be mended. The file header says `Dispose` is what unadvises listed helpers; it now also has to mention the advise and remove path. The sink helper summary says the cookie only goes back through `Dispose`. The field comment on `m_ConnectionPoint` says it stays null until `Init` runs, which must now also cover "again after release". The summary on `Init` should say that `AddSink` is the member that runs it. The inline comment in `Init` about a `Dispose` right after `Init` unadvising nothing remains true. Since `Init` now runs only inside `AddSink`, the list gets its first helper right away, but the statement about an empty list is still correct.

A test needs a fake connection point container with a fake connection point that counts `Advise` and `Unadvise` calls and issues increasing cookies. The test should pin down five things. `FindConnectionPoint` runs once for several sinks and again after the list has drained. `RemoveSink` of a foreign or already removed helper returns false and makes no `Unadvise` call. `Dispose` unadvises each outstanding cookie exactly once and leaves every helper's cookie at 0. `AddSink` after `Dispose` succeeds. A provider built with no sinks still disposes without contacting the container.

@@ -4,7 +4,9 @@
  * dispatch id, with string arguments marshaled as BSTRs. The event side runs through
  * _DPdfEvents_EventProvider, which gets the object's connection point container in its
  * constructor. Init then finds the event connection point and creates an empty list of sink
- * helpers. Dispose unadvises each listed helper by its cookie and releases the connection point.
+ * helpers. AddSink runs Init on first use, advises a new sink helper and lists it; RemoveSink
+ * unadvises one listed helper and releases the connection point once the list is empty. Dispose
+ * unadvises each listed helper by its cookie and releases the connection point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -187,8 +189,8 @@
     }
 
     /// <summary>
-    /// Hidden sink object for _DPdfEvents. It only carries the cookie that Dispose hands back to
-    /// Unadvise.
+    /// Hidden sink object for _DPdfEvents. It only carries the cookie that RemoveSink or Dispose
+    /// hands back to Unadvise.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DPdfEvents_SinkHelper : _DPdfEvents
@@ -218,13 +220,19 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Stays null until Init runs. Dispose checks it to decide whether any cleanup is needed.
+        /// Stays null until Init runs, and becomes null again once RemoveSink drops the last helper
+        /// or Dispose releases it. Dispose checks it to decide whether any cleanup is needed.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-        /// <summary>
-        /// Must run after the constructor, which supplies the container. Until it runs, the
-        /// connection point and helper list are both null, and Dispose skips all cleanup.
+        /// <summary>
+        /// Guards the connection point and helper list across AddSink, RemoveSink and Dispose.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Must run after the constructor, which supplies the container. AddSink runs it whenever
+        /// no connection point is live. Until it runs, the connection point and helper list are
+        /// both null, and Dispose skips all cleanup.
         /// </summary>
         private void Init()
         {
@@ -241,18 +249,72 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink helper on the event connection point, running Init first if no
+        /// connection point is live. The returned helper carries the issued cookie and stays
+        /// listed until RemoveSink or Dispose unadvises it.
+        /// </summary>
+        internal _DPdfEvents_SinkHelper AddSink()
+        {
+            lock (this.m_SyncRoot)
+            {
+                if (this.m_ConnectionPoint == null)
+                    this.Init();
+                _DPdfEvents_SinkHelper helper = new _DPdfEvents_SinkHelper();
+                int pdwCookie;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                // Listed only after Advise succeeds, so Dispose never unadvises a cookie of 0.
+                helper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a helper that AddSink on this provider returned. Returns false, and does
+        /// nothing, for a helper this provider does not list. The connection point is released
+        /// once the last helper is removed; a later AddSink runs Init again.
+        /// </summary>
+        internal bool RemoveSink(_DPdfEvents_SinkHelper helper)
+        {
+            lock (this.m_SyncRoot)
+            {
+                if (this.m_ConnectionPoint == null || !this.m_aEventSinkHelpers.Contains(helper))
+                    return false;
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                this.m_aEventSinkHelpers.Remove(helper);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // Releases every sink still advised and the connection point itself (C# can't call Finalize).
-            if (this.m_ConnectionPoint != null)
+            lock (this.m_SyncRoot)
             {
-                // Each cookie goes back to the same connection point that issued it, so helpers
-                // must not be moved between providers.
-                foreach (_DPdfEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // Drops the runtime callable wrapper's reference to the connection point right
-                // away rather than waiting for garbage collection.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Each cookie goes back to the same connection point that issued it, so helpers
+                    // must not be moved between providers.
+                    foreach (_DPdfEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
+                    // Drops the runtime callable wrapper's reference to the connection point right
+                    // away rather than waiting for garbage collection.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Cleared so a later AddSink runs Init again instead of using the released wrapper.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
             // Called on every path, including when Init never ran and nothing was released.
             GC.SuppressFinalize(this);
